Paging through the suggested matrix results breaks if the search text has changed since the page links were drawn. A cleared box sends an empty search with no message, and a shorter result list can crash the page. Page changes should report missing input and stay within range.

A click on a pager link runs existingRelationship_PageIndexChanged. It copies e.NewPageIndex into CurrentPageIndex and calls doSearch again, using whatever the text boxes hold now. The comment there admits that the validation btnSearch_Click applies is skipped. Two failures follow from that. First, if the user clears a box and then clicks a page link, the query runs with an empty job function or industry. The validators and the ValidationSummary never say what is missing. Second, if the user edits the text so the new query returns fewer rows, the requested index can lie past the last page. The DataGrid then throws from DataBind, and the popup ends in an error page instead of showing results.

For the first failure, I call Page.Validate() in the page-change handler and return early when the page is not valid. Pager links probably do not trigger validation on their own, so an explicit call is needed before Page.IsValid can be read. Returning before CurrentPageIndex changes leaves the grid as it was, and the validators (probably the two required-field ones on the text boxes) report through the summary. I fix the comment so it no longer says the validation is skipped. I do not reset to page 0 here the way btnSearch_Click does, because a page change should still try to show the chosen page when the input is valid.

For the second failure, I clamp the index inside doSearch, just before binding. Catching the exception from DataBind would throw away a result set that is perfectly usable. The last valid index is (result.Count - 1) / PageSize. It is at least 0 because this branch only runs when result.Count > 0. I guard on AllowPaging and a positive PageSize so a grid without paging is left alone.

For example, take a page size of 10 while the third page (index 2) is shown. The user edits the text so the query now returns 12 rows and clicks the page-3 link. Today DataBind throws, because index 2 is not below a page count of 2. With the clamp, (12 - 1) / 10 = 1, so the second page is shown. If the user instead empties txtIndustry and clicks a page link, today the search runs with "". Afterwards the validation summary shows the required-field message and no query runs. A test should cover both cases, plus an unchanged page change with valid input.

@@ -90,6 +90,18 @@
 			{
 				// The whole result list is bound each time, and the grid's CurrentPageIndex
 				// selects which slice is shown.
+				// The text boxes may have changed since the page links were rendered, so a
+				// requested page beyond the end of a shorter list falls back to the last page
+				// instead of making DataBind throw.
+				int pageSize = this.existingRelationship.PageSize;
+				if(this.existingRelationship.AllowPaging && pageSize > 0)
+				{
+					int lastPageIndex = (result.Count - 1) / pageSize;
+					if(this.existingRelationship.CurrentPageIndex > lastPageIndex)
+					{
+						this.existingRelationship.CurrentPageIndex = lastPageIndex;
+					}
+				}
 				this.existingRelationship.DataSource = result;
 				this.existingRelationship.DataBind();
 				this.ExistingRelationshipPanel.Visible = true;
@@ -105,7 +117,12 @@
 		private void existingRelationship_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// No result set is kept between requests, so the query runs again with the text boxes'
-			// current values, without the validation that btnSearch_Click applies.
+			// current values, which are validated first just as btnSearch_Click requires.
+			Page.Validate();
+			if(!Page.IsValid)
+			{
+				return;
+			}
 			this.existingRelationship.CurrentPageIndex = e.NewPageIndex;
 			doSearch();
 		}
